The recap grid decides whether records are read interleaved across sets purely from the running application's name. A screen in any other application cannot show interleaved data, and the named ones cannot opt out. Let whoever sets up a grid choose, with today's behaviour when nothing is chosen.

For each record, RefreshRow first computes a consecutive index, i + 1 + startIndex, and then may replace it with an interleaved one. The outer gate on that replacement is a comparison of _app.Name with two literals. Layout is really a trait of the data being shown, so tying it to the application means that a grid elsewhere with interleaved data reads the wrong elements, and a grid in one of the two named applications cannot ask for consecutive reading once there is more than one set or a set after the first.

I want a choice on the view model itself with three states: interleaved, consecutive, or undecided. A nullable bool expresses that directly, and the null case falls through to the existing name test, so a grid that never sets it behaves as before. Adding further names to the comparison would only lengthen the list and still could not serve two grids with different layouts in one application. A plain bool defaulting to false would silently change the two named applications. A constructor parameter would disturb existing construction for something optional.

Take SizePerSet 4, DataSet 2 and a startIndex of 4. In an application with another name, records 0, 1 and 2 read elements 5, 6 and 7 today; with the property set to true they read 2, 6 and 10. In a named application they read 2, 6 and 10 today, and setting false gives 5, 6 and 7. Left at null, each application keeps its current result.

The inner condition stays, so true has no effect on a single set with DataSet 1, and the interleaved index still carries no stream offset. Assigning the property does not refill rows by itself, so it belongs before the first refresh or ahead of another one; the property's documentation says so, and also that list and check-box cells are unaffected. Tests should pin all three states under both a named and an unnamed application, plus the single-set case with true.

@@ -3,7 +3,7 @@
  * property and uses it to find the array, value type, stream and data set. It then writes one
  * array element into each of the item's TotalRecords anonymous properties, raising a change
  * notification for each. Elements normally come consecutively from the start of the chosen set,
- * with an interleaved layout for two specific app names.
+ * with an interleaved layout for two specific app names unless InterleavedLayout decides it.
  */
 using System;
 using ATVInterfacesVB;
@@ -22,6 +22,19 @@
         {
             this.IsReadOnly = true;
         }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether records are read interleaved across the sets (<c>true</c>) or
+        /// consecutively from the chosen set (<c>false</c>). When <c>null</c>, the default, the
+        /// app name decides.
+        /// </summary>
+        /// <remarks>
+        /// List and check-box cells are looked up by record number and are not affected. Rows
+        /// already filled keep their values until they are refreshed.
+        /// </remarks>
+        public bool? InterleavedLayout { get; set; }
         #endregion
 
         #region Overridable Methods
@@ -50,9 +63,9 @@
                 // 1.
                 var index = i + 1 + startIndex;
 
-                if (_app.Name == "Aple" || _app.Name == "Fire") 
+                if (this.InterleavedLayout ?? (_app.Name == "Aple" || _app.Name == "Fire")) 
                 { 
-                    // For apps named by these two literals, an interleaved layout applies when
+                    // Whether chosen by the property or by app name, the interleaved layout applies when
                     // there is more than one set or a set after the first. With SizePerSet 4 and
                     // DataSet 2, records 0, 1 and 2 read elements 2, 6 and 10, with no stream
                     // offset.
